PowerPoint runs can be marked as "All Caps" (cap="all" on a:rPr). The slide then shows the text in capitals even though a:t stores it in mixed case. Today that setting is ignored, so exported rich text differs visibly from the slide: a title shown as "QUARTERLY RESULTS" comes out as "Quarterly Results".

All-caps runs should be written in capitals. The casing should follow the run's language where one is given, so that Turkish text, for example, upper-cases correctly. The run's Text value should keep the characters as stored.

A run is parsed once in the constructor. RunProperties reads b, i, u and strike from a:rPr and maps baseline into a SubSuperScript value. Write then wraps Text in BeginStyle, WriteText and EndStyle. No other attribute on a:rPr is looked at, so cap is lost. In DrawingML, cap="all" is purely a display transform: a:t keeps the typed characters and the renderer shows them in upper case. The output here therefore shows different text from the slide whenever a run uses this setting, which is common in titles and small labels.

RichTextStyle has Bold, Italic, Strikethrough, Underline and SubSuperScript, and nothing for capitals. I could add a flag there and leave the transform to every IRichTextBuilder. That would push the same job into each builder outside this file, and each builder would need its own casing logic. All caps is a change to the characters, not a change of style, so the natural place for it is the text handed to WriteText. The style passed to BeginStyle and EndStyle stays exactly as it is.

I keep Text as the stored a:t value and apply the transform only in Write. Text is a public property that other code may read, and the note on the class already describes it as the text from a:t. Changing its meaning would be a quiet break for any reader that wants the source characters. I put a short doc comment on Text so the difference between Text and what Write emits is stated. I also update the header comment to describe the new behaviour.

Casing depends on culture. ToUpperInvariant turns "istanbul" into "ISTANBUL", which is wrong for Turkish; under tr-TR rules it becomes "İSTANBUL". Runs carry a lang attribute on a:rPr, such as lang="tr-TR", which is the right source for those rules. RunProperties therefore gets a Culture field, initialised to CultureInfo.InvariantCulture, plus a small static helper that turns the lang value into a culture. A missing or empty lang gives the invariant culture. A value that CultureInfo.GetCultureInfo rejects raises CultureNotFoundException, which I catch, falling back to the invariant culture so odd files still render. That needs System.Globalization in the usings. Because the field has an initialiser, the early return for a missing a:rPr still leaves a usable culture, and AllCaps stays false there just like the other flags.

Only the literal "all" turns the flag on, kept in a constant next to StrikeTypes and UnderlineTypes in the same spirit as those tables. The other value DrawingML allows besides "none" is "small", meaning small capitals. There is no size control in RichTextStyle, and upper-casing at full size would make small-cap text look like shouting. So "small" and "none" leave the text unchanged, as does any other value. That matches how the file already treats unrecognised underline and strike values. I place the new reads after the strike line and before the baseline block, so the existing flags are still read first and in the same order.

For an example, take a run with cap="all" and a:t "Quarterly Results". Today Write emits "Quarterly Results". With the change it emits "QUARTERLY RESULTS", while Text still returns "Quarterly Results". A run with cap="all", lang="tr-TR" and text "istanbul" is emitted as "İSTANBUL". The same run with lang missing, or with a value the runtime does not know, is emitted as "ISTANBUL".

The null-text path is untouched. Write still returns before building a style when Text is null, so the comment about not starting a bullet stays true. The transform sits only inside the WriteText call, after that check, so Text is known to be non-null there. The constructor signature and the way RichTextParagraph builds runs from each a:r element stay the same, and runs without cap produce identical calls to before.

Some points remain to check elsewhere. In globalization-invariant mode GetCultureInfo may refuse real culture names. That is covered by the same catch, and only the casing rules change as a result. Upper-casing can in principle change string length for some scripts under some cultures, but builders receive a plain string, so that should not matter to them.

Tests should pin down several cases: cap="all" upper-cases the written text while Text is unchanged; cap="small" and a missing cap leave it unchanged; lang="tr-TR" gives the dotted capital I; an invalid lang falls back without throwing; and a run without a:rPr writes its text as before.

@@ -1,9 +1,11 @@
 /*
  * Reads one a:r element: formatting flags from a:rPr and the text from a:t. Write wraps that text
  * in BeginStyle, WriteText and EndStyle, using a style built from the flags. A run with null text
- * writes nothing.
+ * writes nothing. When a:rPr has cap="all", the written text is upper-cased using the casing rules
+ * of the run's lang attribute; Text itself keeps the characters stored in a:t.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,6 +26,8 @@
         public readonly bool Underline;
         public readonly bool Strike;
         public readonly SubSuperScript? SubSuperScript;
+        public readonly bool AllCaps;
+        public readonly CultureInfo Culture = CultureInfo.InvariantCulture;
 
         #region Static Fields
 
@@ -32,6 +36,11 @@
         /// </summary>
         private static readonly string[] StrikeTypes = { "sngStrike", "dblStrike" };
         private static readonly string[] UnderlineTypes = { "sng", "dbl" };
+
+        /// <summary>
+        /// Only this cap value sets AllCaps; "small" and "none" leave the text as stored.
+        /// </summary>
+        private const string AllCapsType = "all";
 
         #endregion
 
@@ -46,6 +55,9 @@
             Italic = rPr.AttributeValue("i") == "1";
             Underline = UnderlineTypes.Contains(rPr.AttributeValue("u"));
             Strike = StrikeTypes.Contains(rPr.AttributeValue("strike"));
+            // cap="all" shows the text in capitals; lang picks the casing rules for that.
+            AllCaps = rPr.AttributeValue("cap") == AllCapsType;
+            Culture = ParseCulture(rPr.AttributeValue("lang"));
             // An unparseable baseline is ignored.
             var sub = rPr.AttributeValue("baseline");
             if (sub != null && int.TryParse(sub, out var baselineValue))
@@ -58,8 +70,31 @@
         }
 
         #endregion
+
+        #region Static Methods
+
+        /// <summary>
+        /// Returns the culture named by lang, or the invariant culture when lang is missing or unknown.
+        /// </summary>
+        private static CultureInfo ParseCulture(string? lang)
+        {
+            if (string.IsNullOrEmpty(lang)) return CultureInfo.InvariantCulture;
+            try
+            {
+                return CultureInfo.GetCultureInfo(lang);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// The text as stored in a:t. Capitals from cap="all" are applied only when the run is written.
+    /// </summary>
     public string? Text { get; private set; }
 
     private readonly RunProperties _properties;
@@ -70,7 +105,7 @@
         if (Text == null) return;
         var run = new RichTextStyle { Bold = _properties.Bold, Italic = _properties.Italic, Strikethrough = _properties.Strike, Underline = _properties.Underline, SubSuperScript = _properties.SubSuperScript };
         builder.BeginStyle(run);
-        builder.WriteText(Text);
+        builder.WriteText(_properties.AllCaps ? Text.ToUpper(_properties.Culture) : Text);
         builder.EndStyle(run);
     }
 }
